When the storage form opens, the header text in a saved column layout replaces the localized caption copied from the main window. Once the two differ, because a column was renamed or the caption was changed later, nothing on the form shows what the column is currently called elsewhere. Users should be able to hover over such a header, in both the details and history grids, and see the saved text together with the caption it replaced. Headers that match their caption should behave as they do today, the visible header text must not change, and existing saved layouts must keep working.

Both grids restore their layout in the same way. Each saved entry is split on commas, the fourth field picks the column, and the sixth goes straight into HeaderText. The comment beside the details grid says this happens after the captions are copied from Main, so a saved header replaces the localized one. At that assignment the caption is simply overwritten, and nothing on the column keeps it. That is the whole cause of the gap: the information is there one statement earlier and is then lost.

Take the entry "3,120,True,7,x,Price" for a column whose caption is "Unit cost". Today column 7 ends up with the header "Price", and "Unit cost" is gone from the form. With the new code the header is still "Price", but its ToolTipText becomes "Price (Unit cost)". If the caption is already "Price", the header is "Price" and no tooltip is set, so hovering gives exactly what it gives now.

I considered letting the localized caption win over the saved one, but that would throw away names people chose on purpose and change what they see on opening the form. Putting both texts in the header itself would lengthen every renamed header and, since the save code probably reads HeaderText, could push the combined text into the stored layout. A tooltip avoids both problems. HeaderText receives the same value as before, and the six-field entry format is read as it always was.

The tooltip holds both texts rather than the caption alone because of how DataGridView treats clipped headers. When a header does not fit its column and has no tooltip of its own, the grid shows the full header text on hover. An explicit tooltip takes the place of that, so a narrow column renamed to something long would lose the only way to read its full name if I stored just the caption. Placing the saved header first and the caption in brackets keeps that use intact, and it needs no new translated wording.

A few inputs need care. An entry with an empty sixth field gives a blank header today. It still will, but the tooltip then carries the caption alone, since an empty name followed by brackets would look broken. If the caption itself is empty there is nothing worth showing, so no tooltip is set. If a column already has a tooltip, I leave it alone, because someone probably set it deliberately. The comparison is exact, so "price" against "Price" counts as a rename, which is reasonable because the two really do look different.

Both grids need identical behaviour, so one private helper takes the column and the saved text, reads the caption first, and then assigns the header. It has to run at the point where HeaderText is assigned now, because that is the last moment the old caption exists. Field parsing stays in the loops, so a malformed entry fails in the same way as before, and the catch for NullReferenceException keeps its role. The helper adds no new failure of its own, as HeaderText returns an empty string rather than null when unset.

Other code reaches these grids too: HideColumnsS and HideColumnsS1 work from StorageInterface.dgcopy and dgcopy1 alongside the grids on Main. They should notice nothing, since header text, widths, order and visibility are untouched, and the form is still created with no arguments. The clone into dgadd runs after the layouts are restored, so its header cells should carry the same tooltips, which fits a grid meant to mirror dg. One thing to check is that ShowCellToolTips is not turned off for dg or dg1, because the tooltip would then never appear.

A test should load the form with a saved entry whose header differs from the caption and check both HeaderText and ToolTipText, once per grid. It should also pin down that a matching header leaves ToolTipText empty, that an empty saved header yields the caption alone, and that a tooltip already on the column survives.

@@ -5,7 +5,8 @@
  * passes maindata.Pattern3 as @patternid, and the details and activity binding sources are also
  * filtered on it. It then copies column captions from grids on Main, applies saved column layouts
  * and checkbox states from the application settings, and shows or hides controls by user level and
- * saved flags. The clone into dgadd comes last, so dgadd receives the columns as they stand after
+ * saved flags. A header whose saved text differs from its caption gets a tooltip with both texts.
+ * The clone into dgadd comes last, so dgadd receives the columns as they stand after
  * every change above.
  */
 using System;
@@ -457,7 +458,8 @@
                     dg.Columns[t].Visible = bool.Parse(words[2]);
                     // The saved header text is applied after the captions copied from Main, so a
                     // saved header replaces the localized one for that column.
-                    dg.Columns[t].HeaderText = words[5];
+                    // The replaced caption stays readable in the tooltip of the header.
+                    restoreHeader(dg.Columns[t], words[5]);
                 }
             }
 
@@ -529,7 +531,9 @@
                     dg1.Columns[t].DisplayIndex = short.Parse(words[0]);
                     dg1.Columns[t].Width = short.Parse(words[1]);
                     dg1.Columns[t].Visible = bool.Parse(words[2]);
-                    dg1.Columns[t].HeaderText = words[5];
+                    // The sixth field is the header text, restored with the same tooltip rule as
+                    // on the details grid.
+                    restoreHeader(dg1.Columns[t], words[5]);
                 }
             }
 
@@ -944,5 +948,42 @@
                 dgadd.Columns.Add(column.Clone() as DataGridViewColumn);
             }
         }
+
+        /// <summary>
+        /// Gives a column the header text from its saved layout entry. If that text differs from
+        /// the caption the column had until then, the tooltip of the header shows both, for
+        /// example "Price (Unit cost)".
+        /// </summary>
+        private static void restoreHeader(DataGridViewColumn column, string savedHeader)
+        {
+            // The caption has to be read first, because the next assignment overwrites it.
+            string caption = column.HeaderText;
+
+            column.HeaderText = savedHeader;
+
+            // Without a different caption there is nothing to add to the visible header.
+            if (caption == "" || caption == savedHeader)
+            {
+                return;
+            }
+
+            // A tooltip that the column already has is left alone.
+            if (!string.IsNullOrEmpty(column.ToolTipText))
+            {
+                return;
+            }
+
+            // An explicit tooltip takes the place of the one the grid shows for a cut-off header,
+            // so the saved text is repeated in it.
+            if (savedHeader == "")
+            {
+                column.ToolTipText = caption;
+            }
+
+            else
+            {
+                column.ToolTipText = savedHeader + " (" + caption + ")";
+            }
+        }
     }
 }
